The ETF component always registers Excel exchange with the host, next to its own plugin data format. A host that should not offer Excel import or export for ETF records has no way to leave it out, because constructing the component brings in the Excel record description and the field map unconditionally.

Let whoever constructs the component with its context factories decide whether Excel exchange is registered, and let the component report which choice is in force. The plugin's own record format must always stay registered. Existing ways of constructing the component must keep registering exactly what they do today.

The constructor that takes the two unit-of-work factories builds the whole data exchange registration in one unconditional chain. It adds the type EtfTestInformation, the record description from PluginDataDescription.xml, a second one from ExcelDataDescription.xml and the field map from ExcelDataMapping.xml. Nothing in its parameters influences that chain, so every instance carries Excel exchange. DataExchangeRegistrationSet has a private setter, so a caller cannot swap in a smaller set afterwards either. The decision therefore has to be available at construction.

The four registrations fall into two groups. The type and the plugin description are the component's own format, and I want them in every case. The Excel description and the Excel map belong together: going by their names, the map probably relates the plugin fields to the Excel ones, so a map without its description would be of little use, and a description without a map would probably advertise a format that nothing fills. One boolean that governs both is therefore the right grain. Separate switches for the two documents would only permit combinations that make no sense.

I add a third constructor with an includeExcelExchange parameter and let the two-factory constructor forward to it with true. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters to already compiled callers and to anything that looks the constructor up by reflection. A settable property is worse still, because the registration is built during construction and the host may already have read it by the time the property changes. With an overload, the header comment's account of the parameterless constructor passing its factories to the second one also remains true, and only the part about what happens next needs rewording.

Inside the constructor I start a local set with the type and the plugin description, and extend it with the Excel description and map only when asked. I assign the result of the extended chain back to the local instead of ignoring it. The present code only shows that the calls can be chained and that the final result is a usable set; whether they modify the set in place or hand back a new one is not something I want to depend on. This does rely on AddRecordDescription returning the same set type, which the fluent style makes very probable and the compiler will confirm. The order of registrations stays type, plugin description, Excel description, map.

Take a component built from two factories. Today its set receives one type, two record descriptions and one map, and under the new code it receives the same four in the same order, with IncludesExcelExchange being true. Now take the same factories with false as the third argument, a call that does not compile today. The set receives one type and one record description, no map, and IncludesExcelExchange is false. In that case the two Excel documents are not read from the assembly at all, since those calls sit inside the condition.

The read-only property is there because a host that leaves Excel out probably wants to adapt its menus or dialogs, and inspecting the registration set for a particular document would be a clumsy way to find out. It has a private setter like its neighbour, so it cannot drift from what was registered. EtfUiComponent refers to EtfComponent by type name, and since the class name and the existing constructor signatures stay, that reference should not be affected. If the host composes plugins through a container that prefers the longest constructor, it still has to be checked that the extra boolean does not disturb its choice.

A test should pin down both settings. With two factories, and with an explicit true, the registration should hold both record descriptions and the map, and the property should be true. With false, it should still hold EtfTestInformation and the plugin description, but neither Excel document, and the property should be false. Checking that the plugin description survives the false case matters most, because dropping it would cost the component its own format.

@@ -1,7 +1,8 @@
 /*
  * Registers the ETF test type with the host as a test plugin. The parameterless constructor builds
  * default unit-of-work factories for the application model and the ETF entity context and passes
- * them to the second constructor. That constructor hands them to the base class and then fills in
+ * them to the second constructor, which asks for Excel exchange and calls the third. The third
+ * constructor can leave Excel exchange out. It hands the factories to the base class and fills in
  * the plugin's identity: name, description, fingerprint, instrument signatures and test type
  * signature. It also exposes the component's resource manager and a data exchange registration
  * describing how ETF records are read and written.
@@ -35,6 +36,15 @@
         }
 
         public EtfComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<IEtfContext> entityContextFactory)
+            : this(applicationContextFactory, entityContextFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether ETF records can be exchanged with Excel. The plugin's own
+        /// record description is registered in either case.
+        /// </summary>
+        public EtfComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<IEtfContext> entityContextFactory, bool includeExcelExchange)
             : base(applicationContextFactory, entityContextFactory)
         {
             Name = @"ETF";
@@ -45,17 +55,29 @@
             // Only this component's own resource manager is offered to the host as a resource
             // provider.
             ResourceProviders = new List<System.Resources.ResourceManager> { ComponentResourceManagementBase<Resources>.Instance.ResourceManager };
-            // The registration chain adds the entity type, two record descriptions and one field
-            // map. Each is read as an XML document embedded in this assembly, so the resource
-            // names must match the embedded file names exactly.
-            DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
+            // The entity type and the plugin's record description are always registered. The
+            // descriptions and the field map are XML documents embedded in this assembly, so the
+            // resource names must match the embedded file names exactly.
+            DataExchangeRegistrationSet registrationSet = new DataExchangeRegistrationSet()
                 .AddType(typeof (EtfTestInformation))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Etf.DataExchange.PluginDataDescription.xml"))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Etf.DataExchange.ExcelDataDescription.xml"))
-                .AddMap(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Etf.DataExchange.ExcelDataMapping.xml"));
+                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Etf.DataExchange.PluginDataDescription.xml"));
+            // The Excel description and its field map belong together: register both or neither.
+            if (includeExcelExchange)
+            {
+                registrationSet = registrationSet
+                    .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Etf.DataExchange.ExcelDataDescription.xml"))
+                    .AddMap(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Etf.DataExchange.ExcelDataMapping.xml"));
+            }
+            IncludesExcelExchange = includeExcelExchange;
+            DataExchangeRegistrationSet = registrationSet;
         }
 
         public DataExchangeRegistrationSet DataExchangeRegistrationSet { get; private set; }
+
+        /// <summary>
+        /// Tells whether the Excel record description and its field map were registered.
+        /// </summary>
+        public bool IncludesExcelExchange { get; private set; }
 
         public override TestType TestType => TestType.Etf;
 
